The byte readers on a pool item check only the upper end of the requested range. A negative offset passes the check, so on any item that does not start at 0 it silently returns bytes from the slice just before the item, which belongs to a different item of the pool. Very large offsets can wrap around in the check and fail later with a different exception type. SetLength also accepts a negative length. Every reader should reject any range that does not lie inside the item's valid bytes, with the existing exception and message, and SetLength should refuse negative lengths.

Every reader on this item (ToInt16, ToInt32, ToInt64, ToChar, ToDouble, ToBString, ToUInt16, ToUInt32, ToUInt64) guards its read with the same kind of test, for example m_Start + offset + 2 > m_Start + Length. The comment above the ToInt16 test explains the intent: m_Start appears on both sides, so the test amounts to offset + 2 > Length. That bounds the end of the read and nothing else. The start of the read, m_Start + offset, is never compared with m_Start.

That matters because m_Data is not private to the item. The class comment and the field comment say the array is shared with the other items carved from it. The pool builds items with new LargeMemoryItem(this, ByteArray, j, ItemSize), so an item probably sits at a non-zero Start right after its neighbour. Take an item with m_Start 8192 and Length 10, and call ToInt32(-4). The test works out to 8192 - 4 + 4 = 8192 > 8202, which is false. The method then hands m_Start + offset = 8188 to BitConverter and returns the last four bytes of the previous item's slice. No exception is raised, and the caller gets someone else's data as if it were its own.

When the item starts at 0, the same negative offset behaves differently. ToInt16(-2) on a Start-0 item passes the test, since 0 is not greater than Length. BitConverter is then asked for index -2 and throws ArgumentOutOfRangeException instead of the IndexOutOfRangeException these methods otherwise use. So one bad argument either leaks a neighbour's bytes or raises an unexpected exception type, depending only on where the item happens to sit in its array.

The other weak spot is overflow. With m_Start 8192, Length 10 and ToInt64(int.MaxValue), the left side 8192 + 2147483647 wraps to -2147475457, and adding 8 gives -2147475449. That is not greater than 8202, so the test passes. The index handed to BitConverter wraps negative as well, and the call ends in ArgumentOutOfRangeException. It is not a read of foreign memory, but it is the wrong exception for an out-of-range offset. It also shows that adding offset and width before comparing is fragile.

SetLength has a related gap. Its doc comment says plainly that only the upper bound is checked, so SetLength(-1) is accepted and Length becomes -1. After that, ItemData tries to allocate new byte[-1], and CopyData hands -1 to BlockCopy. Worse, the readers' tests move down with Length: with Length -1, ToInt16(-3) evaluates m_Start - 1 > m_Start - 1, which is false, and reads two bytes before Start. A negative Length makes the missing lower bound even easier to hit.

I want one rule for every reader: the range from offset to offset plus width must lie inside the Length valid bytes, and nothing else is allowed. In terms of the item, that means offset >= 0, width >= 0 and offset <= Length - width. Writing the upper bound as offset > m_Length - count avoids the sum entirely. Once Length can no longer be negative, m_Length - count with a non-negative count cannot overflow, and a huge offset simply compares greater. If Length is 0 or 1, m_Length - 2 is negative and every non-negative offset is refused by ToInt16, which is correct.

The code itself suggests two approaches. One is to patch each of the nine conditions in place. The other is to put the rule in one private helper, CheckRead(offset, count, format), and have each reader call it. I prefer the helper. The same rule written nine times is how the original gap spread to all nine. The width literals (2, 4, 8, and length for ToBString) are the only thing that varies, apart from the message.

The messages must not change, because callers or logs may match on them. They are not uniform either: ToDouble's text has two spaces after "Double,", and ToBString's says "BSTring". So the helper takes each reader's own format string unchanged and fills it with the same three arguments in the same order: m_Start, offset and this.Length. Every message therefore reads exactly as it does today, character for character, and stays an IndexOutOfRangeException. The helper only decides when to throw, and each reader still calls the same BitConverter method at m_Start + offset.

ToBString also takes a caller-supplied length. A negative length today reaches BitConverter.ToString and fails there with ArgumentOutOfRangeException. Because the helper checks count < 0, a negative length now raises the same IndexOutOfRangeException as the other out-of-range requests. That is a visible change in exception type, but it is the consistency this work is after. A zero length at an offset inside the valid bytes still passes as before.

For SetLength I add a separate lower-bound check before the existing upper-bound one. It throws IndexOutOfRangeException with its own message, "len is negative while SetLength", and the existing "len exceeds capacity while SetLength" stays as it is for the upper bound. Its doc comment currently states that only the upper bound is checked, which becomes false, so I rewrite it. With Capacity 8192, SetLength(0) and SetLength(8192) are accepted, while SetLength(-1) and SetLength(8193) throw. After this, m_Length can only come from SetLength, from Free resetting it to 0, or from CopyMemory. CopyMemory assigns srcLen only after BlockCopy has accepted it, and BlockCopy rejects negative counts, so Length is never negative. That is what makes the helper's subtraction safe.

I leave CopyMemory, CopyMemoryTo and CopyData alone. They always work from m_Start, never from a caller-chosen offset into the slice, and BlockCopy already rejects negative counts and offsets. Changing their exception types would be a change nobody asked for.

Some comments now become false and need mending. The ToInt16 comment about m_Start on both sides goes. In its place I state the new rule with the same example: with Length 10, offset 8 reads bytes 8 and 9, while offset 9 or offset -1 throws. The class header says reads are bounds-checked against Length, and I extend it to say they also refuse negative offsets and counts. ToBString's doc gains a sentence about negative offset or length. The helper gets its own summary explaining why negative offsets are dangerous and why the test avoids offset + count.

A test should pin down a few things. It needs an item at a non-zero Start with Length 10 where ToInt32(-4) throws IndexOutOfRangeException and does not return the neighbour's bytes. ToInt16(8) should still succeed on that item and ToInt16(9) should throw. ToInt64(int.MaxValue) should throw IndexOutOfRangeException rather than ArgumentOutOfRangeException. ToBString with a negative length should throw IndexOutOfRangeException. SetLength(-1) should throw while SetLength(0) and SetLength(Capacity) are accepted. The exact message text for ToDouble and ToBString, including their spacing and spelling, should be asserted so the preserved formats stay preserved.

@@ -1,7 +1,8 @@
 /*
  * A view of one slice of a byte array shared with other items of a LargeMemoryPool. Start is the
  * slice's offset in Data, Capacity its size, and Length how many bytes from Start hold data, set
- * by CopyMemory or SetLength. Reads are bounds-checked against Length, not Capacity, and decode
+ * by CopyMemory or SetLength. Reads are bounds-checked against Length, not Capacity, refuse
+ * negative offsets and counts so they never reach the slice of a neighbouring item, and decode
  * with BitConverter in the machine's byte order. FreeMemory or Dispose hand the item back to its
  * pool, which calls Free to reset Length and UserObject and mark it free.
  */
@@ -53,11 +54,14 @@
 		public int Start { get { return this.m_Start; } }
         public int Length { get { return m_Length; } }
         /// <summary>
-        /// Only the upper bound is checked: with Capacity 8192, SetLength(8192) is accepted and
-        /// SetLength(8193) throws. No bytes are cleared or copied.
+        /// Accepts any length from 0 to Capacity: with Capacity 8192, SetLength(0) and
+        /// SetLength(8192) are accepted while SetLength(-1) and SetLength(8193) throw. No bytes are
+        /// cleared or copied.
         /// </summary>
         public void SetLength(int len)
         {
+            if (len < 0)
+                throw new System.IndexOutOfRangeException("len is negative while SetLength");
             if (len > m_Capacity)
                 throw new System.IndexOutOfRangeException("len exceeds capacity while SetLength");
             m_Length = len;
@@ -124,65 +128,70 @@
             System.Buffer.BlockCopy(m_Data, m_Start, dest, destOffset, srcLen);
         }
 
+        /// <summary>
+        /// Throws when the count bytes from offset do not all lie inside the Length valid bytes.
+        /// A negative offset would reach into the slice before Start, which belongs to another
+        /// item of the pool, so it is refused too. The test avoids offset + count so that an
+        /// offset close to int.MaxValue cannot wrap around and slip through. format receives
+        /// m_Start, offset and Length, in that order.
+        /// </summary>
+        private void CheckRead(int offset, int count, string format)
+        {
+            if (offset < 0 || count < 0 || offset > m_Length - count)
+                throw new System.IndexOutOfRangeException(string.Format(format, m_Start, offset, this.Length));
+        }
+
         public short ToInt16(int offset)
         {
-            // m_Start appears on both sides, so the test is offset + 2 > Length: with Length 10,
-            // offset 8 reads bytes 8 and 9, while offset 9 throws. The other readers apply the
+            // The test amounts to 0 <= offset and offset + 2 <= Length: with Length 10, offset 8
+            // reads bytes 8 and 9, while offset 9 or offset -1 throws. The other readers apply the
             // same rule with their own width.
-            if (m_Start + offset + 2 > m_Start + Length)
-                throw new System.IndexOutOfRangeException(string.Format("Index out of range while converting to INT16, m_Start {0} offset {1} Length {2}", m_Start, offset, this.Length));
+            CheckRead(offset, 2, "Index out of range while converting to INT16, m_Start {0} offset {1} Length {2}");
             return System.BitConverter.ToInt16(m_Data, m_Start + offset);
         }
         public int ToInt32(int offset)
         {
-            if (m_Start + offset + 4 > m_Start + Length)
-                throw new System.IndexOutOfRangeException(string.Format("Index out of range while converting to INT32, m_Start {0} offset {1} Length {2}", m_Start, offset, this.Length));
+            CheckRead(offset, 4, "Index out of range while converting to INT32, m_Start {0} offset {1} Length {2}");
             return System.BitConverter.ToInt32(m_Data, m_Start + offset);
         }
         public long ToInt64(int offset)
         {
-            if (m_Start + offset + 8 > m_Start + Length)
-                throw new System.IndexOutOfRangeException(string.Format("Index out of range while converting to INT64, m_Start {0} offset {1} Length {2}", m_Start, offset, this.Length));
+            CheckRead(offset, 8, "Index out of range while converting to INT64, m_Start {0} offset {1} Length {2}");
             return System.BitConverter.ToInt64(m_Data, m_Start + offset);
         }
         public char ToChar(int offset)
         {
-            if (m_Start + offset + 2 > m_Start + Length)
-                throw new System.IndexOutOfRangeException(string.Format("Index out of range while converting to Char, m_Start {0} offset {1} Length {2}", m_Start, offset, this.Length));
+            CheckRead(offset, 2, "Index out of range while converting to Char, m_Start {0} offset {1} Length {2}");
             return System.BitConverter.ToChar(m_Data, m_Start + offset);
         }
         public double ToDouble(int offset)
         {
-            if (m_Start + offset + 8 > m_Start + Length)
-                throw new System.IndexOutOfRangeException(string.Format("Index out of range while converting to Double,  m_Start {0} offset {1} Length {2}", m_Start, offset, this.Length));
+            CheckRead(offset, 8, "Index out of range while converting to Double,  m_Start {0} offset {1} Length {2}");
             return System.BitConverter.ToDouble(m_Data, m_Start + offset);
         }
         /// <summary>
         /// Returns hexadecimal pairs joined by hyphens, such as "0A-FF" for two bytes, not text
-        /// decoded from the bytes.
+        /// decoded from the bytes. A negative offset or length throws like any other range that
+        /// does not lie inside the valid bytes.
         /// </summary>
         public string ToBString(int offset, int length)
         {
-            if (m_Start + offset + length > m_Start + Length)
-                throw new System.IndexOutOfRangeException(string.Format("Index out of range while converting to BSTring, m_Start {0} offset {1} Length {2}", m_Start, offset, this.Length));
+            CheckRead(offset, length, "Index out of range while converting to BSTring, m_Start {0} offset {1} Length {2}");
             return System.BitConverter.ToString(m_Data, m_Start + offset, length);
         }
         public ushort ToUInt16(int offset)
         {
-            if (m_Start + offset + 2 > m_Start + Length)
-                throw new System.IndexOutOfRangeException(string.Format("Index out of range while converting to UINT16, m_Start {0} offset {1} Length {2}", m_Start, offset, this.Length));
+            CheckRead(offset, 2, "Index out of range while converting to UINT16, m_Start {0} offset {1} Length {2}");
             return System.BitConverter.ToUInt16(m_Data, m_Start + offset);
         }
         public uint ToUInt32(int offset)
         {
-            if (m_Start + offset + 4 > m_Start + Length)
-                throw new System.IndexOutOfRangeException(string.Format("Index out of range while converting to UINT32, m_Start {0} offset {1} Length {2}", m_Start, offset, this.Length));
+            CheckRead(offset, 4, "Index out of range while converting to UINT32, m_Start {0} offset {1} Length {2}");
             return System.BitConverter.ToUInt32(m_Data, m_Start + offset);
         }
         public ulong ToUInt64(int offset)
         {
-            if (m_Start + offset + 8 > m_Start + Length)
-                throw new System.IndexOutOfRangeException(string.Format("Index out of range while converting to UINT64, m_Start {0} offset {1} Length {2}", m_Start, offset, this.Length));
+            CheckRead(offset, 8, "Index out of range while converting to UINT64, m_Start {0} offset {1} Length {2}");
             return System.BitConverter.ToUInt64(m_Data, m_Start + offset);
         }
 
